Getting from a device interface class GUID to device paths that can be opened is left entirely to the caller. Each caller has to drive the setup functions itself, size and prepare a native detail buffer whose declared size differs between 32-bit and 64-bit processes, and pull the path out of it. Failures when opening the device information set also carry no usable error code.

Callers should be able to ask this class for the paths of an interface class, or of one interface they already enumerated, and receive the Windows error when something fails. Existing declarations must keep working.

The class declares the setup functions, but the last step, the device path, is the hard one and it has no support. The documentation of the detail functions tells the caller to pass a size of sizeof(SP_DEVICE_INTERFACE_DETAIL_DATA) plus the path array, so everyone who wants a path needs to know that structure and build a buffer for it. That is exactly the work a wrapper like this one exists to do.

The trap is the size field at the front of that buffer. Windows does not want the length of the buffer there; it wants the fixed size of the native structure, and it rejects any other value. In a 32-bit process with Unicode characters that is 6, a four-byte integer and one two-byte character packed together. In a 64-bit process the native structure is padded and the value is 8. A caller who hard-codes one of them gets code that works in one kind of process and fails in the other.

GetSetupApiSize already contains the rule that separates these two cases. A structure without the end marker takes its size from Marshal.SizeOf, and in a 64-bit process a non-zero remainder after dividing by 8 is padded through trim. If I declare the detail structure with Pack = 1, an int and a char under CharSet.Auto, Marshal.SizeOf gives 6 in both processes. On 64-bit the remainder is 6, trim becomes 2 and the result is 8. On 32-bit it stays 6. Both are the values Windows expects, with no new special case.

So the structure follows the pattern of SP_DEVICE_INTERFACE_DATA next to it: a readonly cbSize, a private constructor, and an Empty instance built with GetSetupApiSize. Anyone who prefers to call the native function directly can then copy Empty into their own buffer. The alternative is a literal choice on IntPtr.Size inside the new code, but that duplicates knowledge the size method already holds and leaves direct callers with nothing. I also extend the two comments in the size method, because the new structure is the one whose size really gets rounded, whereas the existing example is a 32 that stays 32.

On top of that I want two managed methods. GetDeviceInterfacePath takes an open device information set and one interface and returns its path. GetDeviceInterfacePaths takes a class GUID and the set creation flags, walks the whole set and returns a list. Splitting them matters because some callers probably enumerate for themselves and want to look at the interface flags first; they should not have to give that up to get the path.

Reading one path takes two native calls. The first passes a null buffer and a size of zero, which the documentation allows, since the buffer must be null when the size is zero. Windows answers that call with a failure and ERROR_INSUFFICIENT_BUFFER while filling in the required size, so that one code is the normal case and every other code is a real error. The second call passes a buffer of exactly that size with the prepared structure at its head.

Take a path of 40 characters. The required size is 4 bytes for the size field plus 41 two-byte characters including the terminator, which makes 86. The new code allocates 86 bytes, writes the six marshalled bytes of the empty structure, with 8 in cbSize on 64-bit, and reads the string from offset 4. Under the present class the same result needs the caller to arrive at 86, at 8 and at 4 on their own, with only the sizeof hint in the parameter text to go by.

I take the offset from Marshal.OffsetOf on the DevicePath field rather than writing 4, in keeping with how the size method measures its marker. It would be wrong to use cbSize as the offset: on 64-bit that is 8, and the string would lose its first two characters. The read uses PtrToStringAuto because the detail function is declared with CharSet.Auto, so the character width of buffer, structure and string all follow the same platform choice.

The buffer is unmanaged memory, so it is released in a finally block whether the second call succeeds or throws. When that call fails, the error code is read while the exception is being built, before the finally block runs, so freeing the memory cannot overwrite it.

Errors are the other half of the problem. Both declarations of SetupDiGetClassDevs set SetLastError = false, so the runtime does not record the code when opening the set fails. Marshal.GetLastWin32Error then returns whatever an earlier call left behind, or zero. If a previous call left 5 and opening the set now fails for a different reason, a caller today reads 5 and sees an access problem that has nothing to do with this call. With SetLastError = true the value belongs to the failing call, and the new method can throw a Win32Exception that means something.

I change both overloads, not only the one taking the GUID by reference that the new method uses. Having one of two otherwise equal declarations report errors and the other stay silent would be a puzzle for the next reader. Signatures and return values stay as they are. The one difference an existing caller could notice is that the stored last error is now updated by these calls, so code that reads the error of an earlier function only after opening a set would see another value. That ordering is fragile anyway, but it is worth checking the rest of the program for it.

During enumeration, a false result has two meanings. ERROR_NO_MORE_ITEMS, 259, means the index has run past the last interface and the walk is complete; anything else is a genuine failure. Treating every false result as the end would turn a failure into a short list, which is worse than an exception because nobody notices. A class with no interfaces fails at index 0 with 259 and gives an empty list, which is the right answer for no devices attached. The method always combines the caller's flags with DICFG_.DEVICEINTERFACE, since a set opened without it would treat the GUID as a setup class and hold no interfaces to walk.

One race remains and I accept it. A device can be unplugged between opening the set and asking for a path, and Windows may then report an error for that entry. The method lets that exception through instead of dropping the entry silently; a caller that wants to be tolerant can enumerate for itself and ask for each path separately. The using block disposes the device information set on every way out, including the exceptions.

Tests should pin the sizes first, because they need no hardware: SP_DEVICE_INTERFACE_DETAIL_DATA.Empty.cbSize is 6 in a 32-bit process and 8 in a 64-bit one, and SP_DEVICE_INTERFACE_DATA.Empty.cbSize remains 28 and 32. A freshly generated GUID should give an empty list and no exception. On a machine with at least one disk, the disk interface class with DICFG_.PRESENT should give non-empty paths beginning with the usual device prefix, which also proves the offset. Running the same tests in both process widths matters more than adding further cases, because the width is where this kind of code breaks.

@@ -1,6 +1,8 @@
 namespace MelraVex.Hardware.WinAPI
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Microsoft.Win32.SafeHandles;
@@ -17,6 +19,16 @@
         /// </summary>
         private const string STRUCT_END_MARK = "STRUCT_END_MARK";
 
+        /// <summary>
+        ///  Error code set when the supplied buffer is too small. Expected when asking for the required buffer size
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        ///  Error code set when an enumeration index is past the last element
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
         #region .NET Related P/Invoke methods
 
         /// <summary>
@@ -26,8 +38,9 @@
         /// <param name="Enumerator">[In] NULL-terminated string that specifies: .</param>
         /// <param name="hwndParent">[In] Optional, top-level window handle of a dialog box that a subsequent class installer or co-installer can use.</param>
         /// <param name="Flags">[In] Flags for device information set creation.</param>
-        /// <returns>SafeSetupDiHandle Hadle to a device information list</returns>
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsA", CharSet = CharSet.Ansi, SetLastError = false)]
+        /// <returns>SafeSetupDiHandle Hadle to a device information list.
+        /// If the function fails, the handle is invalid. To get extended error information, call GetLastError.</returns>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsA", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern SafeSetupDiHandle SetupDiGetClassDevs(
                                                 ref Guid ClassGuid,
                                                 [In, MarshalAs(UnmanagedType.LPStr)] string Enumerator,
@@ -41,8 +54,9 @@
         /// <param name="Enumerator">[In] NULL-terminated string that specifies: .</param>
         /// <param name="hwndParent">[In] Optional, top-level window handle of a dialog box that a subsequent class installer or co-installer can use.</param>
         /// <param name="Flags">[In] Flags for device information set creation.</param>
-        /// <returns>SafeSetupDiHandle Hadle to a device information list</returns>
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsA", CharSet = CharSet.Ansi, SetLastError = false)]
+        /// <returns>SafeSetupDiHandle Hadle to a device information list.
+        /// If the function fails, the handle is invalid. To get extended error information, call GetLastError.</returns>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsA", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern SafeSetupDiHandle SetupDiGetClassDevs(
                                                 IntPtr ClassGuid,
                                                 [In, MarshalAs(UnmanagedType.LPStr)] string Enumerator,
@@ -101,7 +115,9 @@
         /// This parameter must be specified.</param>
         /// <param name="DeviceInterfaceDetailData">[Out] Pointer to an SP_DEVICE_INTERFACE_DETAIL_DATA structure to receive information about the specified
         /// interface. This parameter must be NULL if DeviceInterfaceDetailSize is zero. This parameter is optional and can be NULL.</param>
-        /// <param name="deviceInterfaceDetailDataSize">[In] Size of the DeviceInterfaceDetailData buffer. The caller must set this parameter to (sizeof(SP_DEVICE_INTERFACE_DETAIL_DATA) + size of the device path CHAR array)</param>
+        /// <param name="deviceInterfaceDetailDataSize">[In] Size of the DeviceInterfaceDetailData buffer in bytes. Use the RequiredSize value
+        /// returned by a first call with a NULL buffer and a size of zero. The buffer must start with a copy of
+        /// SP_DEVICE_INTERFACE_DETAIL_DATA.Empty. GetDeviceInterfacePath does all of this for the caller.</param>
         /// <param name="RequiredSize">[Out, optional] Pointer to a variable that receives the required size of the DeviceInterfaceDetailData buffer.
         /// The buffer size must be at least (offsetof(SP_DEVICE_INTERFACE_DETAIL_DATA, DevicePath) + sizeof(TCHAR) ) bytes.
         /// This parameter is optional and can be NULL.</param>
@@ -125,7 +141,9 @@
         /// This parameter must be specified.</param>
         /// <param name="DeviceInterfaceDetailData">[Out, Optional] Pointer to an SP_DEVICE_INTERFACE_DETAIL_DATA structure to receive information about the specified
         /// interface. This parameter must be NULL if DeviceInterfaceDetailSize is zero. This parameter is optional and can be NULL.</param>
-        /// <param name="DeviceInterfaceDetailDataSize">[In] Size of the DeviceInterfaceDetailData buffer. The caller must set this parameter to (sizeof(SP_DEVICE_INTERFACE_DETAIL_DATA) + size of the device path CHAR array)</param>
+        /// <param name="DeviceInterfaceDetailDataSize">[In] Size of the DeviceInterfaceDetailData buffer in bytes. Use the RequiredSize value
+        /// returned by a first call with a NULL buffer and a size of zero. The first four bytes of the buffer must hold
+        /// the cbSize value of SP_DEVICE_INTERFACE_DETAIL_DATA.Empty. GetDeviceInterfacePath does all of this for the caller.</param>
         /// <param name="RequiredSize">[Out, Optional] Pointer to a variable that receives the required size of the DeviceInterfaceDetailData buffer.
         /// The buffer size must be at least (offsetof(SP_DEVICE_INTERFACE_DETAIL_DATA, DevicePath) + sizeof(TCHAR) ) bytes.
         /// This parameter is optional and can be NULL.</param>
@@ -142,6 +160,84 @@
                                         IntPtr DeviceInfoData);
 
         #endregion .NET Related P/Invoke methods
+        #region Managed device interface methods
+
+        /// <summary>
+        ///  Returns the device paths of all interfaces of a device interface class.
+        /// </summary>
+        /// <param name="interfaceClassGuid">GUID of the device interface class.</param>
+        /// <param name="flags">Flags for device information set creation. DICFG_.DEVICEINTERFACE is always added.
+        /// Use DICFG_.PRESENT to get only devices that are currently present in a system.</param>
+        /// <returns>Device paths in enumeration order. The list is empty if the class has no matching interfaces.</returns>
+        /// <exception cref="Win32Exception">A setup function failed.</exception>
+        public static IList<string> GetDeviceInterfacePaths(Guid interfaceClassGuid, DICFG_ flags)
+        {
+            List<string> paths = new List<string>();
+
+            // Without DEVICEINTERFACE the GUID would be taken for a device setup class.
+            using (SafeSetupDiHandle deviceInfoSet = SetupDiGetClassDevs(
+                                                        ref interfaceClassGuid,
+                                                        null,
+                                                        IntPtr.Zero,
+                                                        flags | DICFG_.DEVICEINTERFACE))
+            {
+                if (deviceInfoSet.IsInvalid)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                int memberIndex = 0;
+                SP_DEVICE_INTERFACE_DATA deviceInterfaceData = SP_DEVICE_INTERFACE_DATA.Empty;
+                while (SetupDiEnumDeviceInterfaces(deviceInfoSet, null, ref interfaceClassGuid, memberIndex, ref deviceInterfaceData))
+                {
+                    paths.Add(GetDeviceInterfacePath(deviceInfoSet, deviceInterfaceData));
+                    deviceInterfaceData = SP_DEVICE_INTERFACE_DATA.Empty;
+                    memberIndex++;
+                }
+
+                // The loop also ends on a real failure, which must not look like a short list.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_ITEMS)
+                    throw new Win32Exception(error);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        ///  Returns the device path of a single device interface. The path can be passed to CreateFile.
+        /// </summary>
+        /// <param name="deviceInfoSet">Handle to the device information set that contains the interface.</param>
+        /// <param name="deviceInterfaceData">Interface returned by SetupDiEnumDeviceInterfaces.</param>
+        /// <returns>Device path of the interface</returns>
+        /// <exception cref="Win32Exception">A setup function failed.</exception>
+        public static string GetDeviceInterfacePath(SafeSetupDiHandle deviceInfoSet, SP_DEVICE_INTERFACE_DATA deviceInterfaceData)
+        {
+            // The first call only asks for the buffer size, so "insufficient buffer" is the expected answer.
+            int requiredSize;
+            if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, out requiredSize, null))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(error);
+            }
+
+            IntPtr detailData = Marshal.AllocHGlobal(requiredSize);
+            try
+            {
+                // cbSize holds the size of the fixed structure, not the size of the whole buffer.
+                Marshal.StructureToPtr(SP_DEVICE_INTERFACE_DETAIL_DATA.Empty, detailData, false);
+                if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, detailData, requiredSize, out requiredSize, null))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // The path starts right after cbSize, in front of any padding counted by cbSize.
+                int pathOffset = (int)Marshal.OffsetOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA), "DevicePath");
+                return Marshal.PtrToStringAuto(new IntPtr(detailData.ToInt64() + pathOffset));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(detailData);
+            }
+        }
+
+        #endregion Managed device interface methods
         #region Internal calculation methods
 
         /// <summary>
@@ -170,7 +266,8 @@
             {
                 // Structures without the marker use their full marshalled size. With Pack = 1,
                 // SP_DEVICE_INTERFACE_DATA gives 4 + 16 + 4 + 4 = 28 in a 32-bit process and 4 +
-                // 16 + 4 + 8 = 32 in a 64-bit one.
+                // 16 + 4 + 8 = 32 in a 64-bit one. SP_DEVICE_INTERFACE_DETAIL_DATA gives 4 + 2 = 6
+                // with Unicode characters in both.
                 size = Marshal.SizeOf(type);
             }
 
@@ -185,6 +282,7 @@
                 Math.DivRem(size, 8, out remainder);
                 // A remainder of zero leaves the size unchanged. For example, SP_DEVINFO_DATA
                 // and SP_DEVICE_INTERFACE_DATA both give 32, remainder 0, and stay 32.
+                // SP_DEVICE_INTERFACE_DETAIL_DATA gives 6, remainder 6, and becomes 8.
                 if (remainder > 0)
                     trim = 8 - remainder;
             }
@@ -292,6 +390,39 @@
             ///  Gets empty (initialized to 0) SP_DEVICE_INTERFACE_DATA object
             /// </summary>
             public static readonly SP_DEVICE_INTERFACE_DATA Empty = new SP_DEVICE_INTERFACE_DATA(GetSetupApiSize(typeof(SP_DEVICE_INTERFACE_DATA)));
+        }
+
+        /// <summary>
+        ///  Fixed part of the buffer that receives the path of a device interface.
+        ///  The native path continues after the end of this structure, up to its terminating NULL character.
+        /// </summary>
+        [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
+        public struct SP_DEVICE_INTERFACE_DETAIL_DATA
+        {
+            /// <summary>
+            ///  Size of the fixed part. It never includes the rest of the path.
+            /// </summary>
+            public readonly int cbSize;
+
+            /// <summary>
+            ///  First character of the device path.
+            /// </summary>
+            public char DevicePath;
+
+            /// <summary>
+            ///  Creates a new instance of SP_DEVICE_INTERFACE_DETAIL_DATA object
+            /// </summary>
+            /// <param name="size">Size of SP_DEVICE_INTERFACE_DETAIL_DATA object</param>
+            private SP_DEVICE_INTERFACE_DETAIL_DATA(int size)
+            {
+                this.cbSize = size;
+                this.DevicePath = '\0';
+            }
+
+            /// <summary>
+            ///  Gets empty (initialized to 0) SP_DEVICE_INTERFACE_DETAIL_DATA object
+            /// </summary>
+            public static readonly SP_DEVICE_INTERFACE_DETAIL_DATA Empty = new SP_DEVICE_INTERFACE_DETAIL_DATA(GetSetupApiSize(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)));
         }
 
         /// <summary>
